Statements on proforma headers, lines and groupings each repeat their key and column names by hand. The year, number, sub-user and type of a proforma are spelled out separately in every method, under differing placeholder names, and the grouping columns appear twice in the insert and again in the update. A new column or a correction to the key has to be repeated in many strings, and a missed one shows only at run time. Each key and the grouping columns should be stated once, with method signatures, affected rows and returned results unchanged.

The methods that work on one proforma all need the same four values: yearfact, inumfactura, codsubusu and tipoprof. Today each of them writes the four comparisons into its own SQL string and then adds the matching Parametro objects by hand. Deleting a line, listing lines with or without joins, counting invoiced lines, undoing the invoiced link and moving a header to another sub-user are all variations on that one condition, and nothing ties them together.

The repetition has already drifted. Most methods call the placeholders @yearfact and @codsubusu, but EliminarRelacionConLineProf uses @iyearfact, @icodsubusu and @itipoprof, perteneceAPresupuesto puts an s in front of every name, and actualizarCodSubusuProformas has @numfact and @subusu_old. None of this is wrong, since each string agrees with its own list. It does mean that nobody can copy a condition from one method to another without checking every name, and a mismatch compiles cleanly and fails only when the statement runs.

The groupings have the same trouble in a wider form. The INSERT into profagru names twenty-three columns and then names them all again as placeholders, in the same order. The UPDATE repeats nineteen of them as assignments and the other four in its WHERE, and the DELETE repeats those four once more. If the two halves of the INSERT fall out of step by one position, a decimal can land in the neighbouring decimal column and SQL Server has no reason to object.

I want the names to live in one place each. Three static arrays hold them: the proforma key, the grouping key and the remaining grouping columns. Two small text helpers turn an array into either a comma-separated list with an optional prefix or a series of equalities with a chosen separator. The INSERT then takes both its column list and its placeholder list from the same arrays, so their order cannot diverge, and the UPDATE and the DELETE share one key condition.

For the proforma key I add a condition builder that takes the table name and a parameter builder that returns a fresh list. The table name matters because the joined listing reads lineprof together with cuencli, which also has yearfact, inumfactura and codsubusu, so unqualified names would be ambiguous there. Qualifying everywhere is harmless: SQL Server accepts lineprof.yearfact in the WHERE of a DELETE or UPDATE on lineprof, and the same holds for proforma.

I considered going further and describing each grouping column with its DbType and a function that reads the value from the entity, which would fold crearParametrosProfagru into the same table. That would pass every value through a single common type, and I would first have to check how Parametro and the entity's properties are declared. The gain is smaller than the risk, so crearParametrosProfagru keeps building the values, and the comment on the new array says that a column added there needs its parameter too. Two places to touch is still far better than four lists spread over two statements.

Take eliminarLineaProforma with inumfactura 15, yearfact 2023, codsubusu 1, tipoprof 2 and linea 4. Under the present lines the text compares yearfact, inumfactura, codsubusu and tipoprof with placeholders bound to 2023, 15, 1 and 2, then adds fechaconcep and linea. Under the new lines the condition reads lineprof.yearfact = @yearfact AND lineprof.inumfactura = @inumfactura AND lineprof.codsubusu = @codsubusu AND lineprof.tipoprof = @tipoprof, followed by the same two comparisons. The bound values are the same six, so the same row goes.

The trap in the new parameter builder is that it takes four ints in a row. The method above receives inumfactura before yearfact, while the builder wants yearfact first, and the compiler would accept them swapped. I pass them by the order of the array, yearfact, inumfactura, codsubusu, tipoprof, and each call needs reading with that in mind. EliminarRelacionConLineProf is the easiest to get wrong, since its names all end in proformarel and its number also comes before its year.

actualizarCodSubusuProformas needs special care because codsubusu plays two parts in it: the value being written and the value that finds the row. Today @codsubusu is the new value and @subusu_old the current one. Once the shared condition is used, @codsubusu has to mean the current one, so the new value travels as @nuevocodsubusu. Moving a header from sub-user 0 to 3 binds @codsubusu to 3 and @subusu_old to 0 at present; afterwards it binds @nuevocodsubusu to 3 and @codsubusu to 0. Both versions set 3 where 0 was.

That method also sends tipoprof and the old sub-user as DbType.String although both are ints. The shared builder sends them as Int32, which is how EliminarRelacionConLineProf already compares the same two columns of proforma, so I expect the same rows to match without a text conversion on the way. It is the one difference in binding, and it deserves a look at the column types. The connection is still resolved through getCadenaConexion, because which connection is right there is a separate question.

In EliminarRelacionConLineProf the second statement reuses the parameter list of the first. I keep that. The list still holds the four key parameters plus ilinea and dfechaconcep, and the header update refers only to the four, exactly as the comment above it says. The filter on isnull(facturada,0)=1 stays in front of the shared condition, so a header that is not marked invoiced is still left alone.

perteneceAPresupuesto keeps its own placeholders for the client code, the account line and the date, because those are not part of the proforma key, and it takes the other four from the builder. The origen='cli' test stays as it is. The two listings differ only in what surrounds the condition: the joined one still ends with ORDER BY fechaconcep DESC, and the plain one still has no order at all. I do not add one, since that would be a different request.

Callers should notice nothing. The invoicing service creates, updates and deletes groupings through crearProfagru, actualizarProfagru and eliminarProfagru, and those signatures do not move. All the new members are private, and because the class is partial I have to make sure that none of their names is already taken in one of its other parts. The compiler would report such a clash at once.

A test should pin the round trip of a grouping with a different value in every column: insert it, read it back, update it, and check that each value sits under its own name and that the key is untouched. A second should prepare two proformas that differ only in codsubusu, or only in tipoprof, and check that deleting a line, counting invoiced lines and undoing the link affect just the one asked for. A third should move a header from one sub-user to another and confirm that the old key finds nothing afterwards. Swapped arguments or a lost key column would show up in those.

@@ -5,7 +5,9 @@
  * both to a FactoriaConexionSqlServer helper for a write, a table read or a single value. The
  * methods share no state, so they can be called in any order. Read methods map DataRows to
  * entities through ILinefact or ICuenta. Inserting and updating groupings share one parameter
- * builder.
+ * builder. The key of a proforma, the key of a grouping and the other grouping columns are each
+ * named once, in the arrays at the top of the class, and the statements that use them take their
+ * column lists and conditions from there.
  */
 using Modelo.Entidades;
 using Modelo.DAOs.Factorias;
@@ -16,6 +18,79 @@
 {
 	public partial class ProformasDaoSqlServer
 	{
+		// Columns that identify one proforma, both in proforma and in lineprof.
+		// crearParametrosClaveProforma supplies a parameter of the same name for each of them.
+		private static readonly string[] columnasClaveProforma = { "yearfact", "inumfactura", "codsubusu", "tipoprof" };
+		// Columns that identify one grouping in profagru.
+		private static readonly string[] columnasClaveProfagru = { "yearfact", "inumfactura", "codsubusu", "agrupacion" };
+		// Every other column of profagru. A column added here is inserted and updated, so it also
+		// needs a parameter of the same name in crearParametrosProfagru.
+		private static readonly string[] columnasDatosProfagru =
+		{
+			"tipo",
+			"descripcion",
+			"entrada",
+			"salida",
+			"entradaeuro",
+			"salidaeuro",
+			"Iva",
+			"Irpf",
+			"Dcto",
+			"TotalIva",
+			"TotalIvaEuro",
+			"TotalIrpf",
+			"TotalIrpfEuro",
+			"TotalDcto",
+			"TotalDctoEuro",
+			"TotalEuro",
+			"Total",
+			"Origen",
+			"dctolinea"
+		};
+		/// <summary>
+		/// Joins the column names with commas, each one preceded by prefijo. An empty prefix gives
+		/// a column list and "@" gives the matching list of placeholders, in the same order.
+		/// </summary>
+		private static string listaColumnas(string[] columnas, string prefijo)
+		{
+			return string.Join(", ", System.Array.ConvertAll(columnas, columna => prefijo + columna));
+		}
+		/// <summary>
+		/// Writes "column = @column" for each name, with prefijo before the column, and joins the
+		/// results with separador: a comma for a SET list, AND for a condition.
+		/// </summary>
+		private static string igualdadesColumnas(string[] columnas, string prefijo, string separador)
+		{
+			return string.Join(separador, System.Array.ConvertAll(columnas, columna => prefijo + columna + " = @" + columna));
+		}
+		/// <summary>
+		/// Condition that matches one proforma by its full key. The columns are qualified with
+		/// tabla, so it can also be used in queries that join tables with the same column names.
+		/// </summary>
+		private static string condicionClaveProforma(string tabla)
+		{
+			return igualdadesColumnas(columnasClaveProforma, tabla + ".", " AND ");
+		}
+		/// <summary>
+		/// Condition that matches one grouping of profagru by its full key.
+		/// </summary>
+		private static string condicionClaveProfagru()
+		{
+			return igualdadesColumnas(columnasClaveProfagru, "", " AND ");
+		}
+		/// <summary>
+		/// Builds a new list with the parameters that condicionClaveProforma refers to. Callers
+		/// add their own parameters to it. The arguments follow the order of columnasClaveProforma.
+		/// </summary>
+		private static List<Parametro> crearParametrosClaveProforma(int yearfact, int inumfactura, int codsubusu, int tipoprof)
+		{
+			List<Parametro> parameters = new List<Parametro>();
+			parameters.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
+			parameters.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
+			parameters.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
+			parameters.Add(new Parametro(DbType.Int32, "tipoprof", tipoprof));
+			return parameters;
+		}
 		/// <summary>
 		/// Replaces the follow-up key (FechaSeg, LineaSeg) with new values on the lines of one
 		/// client, found through inumexpexho = icodcli. When iyear is 0 the year filter is left
@@ -44,12 +119,8 @@
 		public void eliminarLineaProforma(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, int tipoprof, System.DateTime fechaconcep, int linea)
 		{
 			// T-SQL accepts DELETE without FROM, so this statement is valid as written.
-			string sQuery = "DELETE lineprof WHERE yearfact = @yearfact and inumfactura = @inumfactura and codsubusu = @codsubusu and tipoprof = @tipoprof AND fechaconcep = @fechaconcep AND linea = @linea";
-			List<Parametro> parameters = new List<Parametro>();
-			parameters.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
-			parameters.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
-			parameters.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
-			parameters.Add(new Parametro(DbType.Int32, "tipoprof", tipoprof));
+			string sQuery = "DELETE lineprof WHERE " + condicionClaveProforma("lineprof") + " AND fechaconcep = @fechaconcep AND linea = @linea";
+			List<Parametro> parameters = crearParametrosClaveProforma(yearfact, inumfactura, codsubusu, tipoprof);
 			parameters.Add(new Parametro(DbType.DateTime, "fechaconcep", fechaconcep));
 			parameters.Add(new Parametro(DbType.Int32, "linea", linea));
 			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sQuery, parameters);
@@ -86,13 +157,8 @@
 						"  left join articulos on articulos.id = cuencli.idartstock " + 
 						"    left join almacen on almacen.id = cuencli.idalmacen" + 
 						"    WHERE " + 
-						"  lineprof.yearfact = @yearfact and lineprof.inumfactura = @inumfactura and " + 
-						"  lineprof.codsubusu = @codsubusu and lineprof.tipoprof = @tipoprof ORDER BY fechaconcep DESC ";
-			List<Parametro> parameters = new List<Parametro>();
-			parameters.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
-			parameters.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
-			parameters.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
-			parameters.Add(new Parametro(DbType.Int32, "tipoprof", tipoprof));
+						condicionClaveProforma("lineprof") + " ORDER BY fechaconcep DESC ";
+			List<Parametro> parameters = crearParametrosClaveProforma(yearfact, inumfactura, codsubusu, tipoprof);
 			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sQuery, parameters, null);
 		}
 		/// <summary>
@@ -103,14 +169,8 @@
 		public List<lineprof> obtenerListaLineasProformaList(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, int tipoprof)
 		{
 			List<lineprof> lineasProforma = new List<lineprof>();
-			string sQuery = " SELECT * FROM " + " lineprof " + " WHERE " + 
-						"  lineprof.yearfact = @yearfact and lineprof.inumfactura = @inumfactura and " + 
-						"  lineprof.codsubusu = @codsubusu and lineprof.tipoprof = @tipoprof";
-			List<Parametro> parameters = new List<Parametro>();
-			parameters.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
-			parameters.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
-			parameters.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
-			parameters.Add(new Parametro(DbType.Int32, "tipoprof", tipoprof));
+			string sQuery = " SELECT * FROM lineprof WHERE " + condicionClaveProforma("lineprof");
+			List<Parametro> parameters = crearParametrosClaveProforma(yearfact, inumfactura, codsubusu, tipoprof);
 			DataTable resultado = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sQuery, parameters, null);
 			lineprof lineaProforma;
 			foreach (DataRow fila in resultado.Rows)
@@ -219,13 +279,9 @@
 		public void EliminarRelacionConLineProf(string instancia, int numEmpresa, int inumproformarel, int iyearproformarel, int icodsubusuproformarel, int itipoproformarel, int ilineaproformarel, System.DateTime dfechaconcepproformarel)
 		{
 			string sqlUProfacturada = " update lineprof set facturada=null,tipofactfacturada=null,inumfacturada=null,yearfacturada=null,codsubusufacturada=null,seriefacturada=null "  +
-				" where inumfactura=@inumfactura and yearfact=@iyearfact and codsubusu=@icodsubusu and tipoprof=@itipoprof " +
+				" where " + condicionClaveProforma("lineprof") +
 				" and fechaconcep=@dfechaconcep and linea=@ilinea";
-			List<Parametro> parameters = new List<Parametro>();
-			parameters.Add(new Parametro(DbType.Int32, "inumfactura", inumproformarel));
-			parameters.Add(new Parametro(DbType.Int32, "iyearfact", iyearproformarel));
-			parameters.Add(new Parametro(DbType.Int32, "icodsubusu", icodsubusuproformarel));
-			parameters.Add(new Parametro(DbType.Int32, "itipoprof", itipoproformarel));
+			List<Parametro> parameters = crearParametrosClaveProforma(iyearproformarel, inumproformarel, icodsubusuproformarel, itipoproformarel);
 			parameters.Add(new Parametro(DbType.Int32, "ilinea", ilineaproformarel));
 			parameters.Add(new Parametro(DbType.DateTime, "dfechaconcep", dfechaconcepproformarel));
 			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlUProfacturada, parameters);
@@ -235,7 +291,7 @@
 			// flag counts as 0 and is left alone. The parameter list from the line update is
 			// reused, and this statement refers only to its four proforma-key parameters.
 			sqlUProfacturada = " update proforma set facturada=null,tipofactfacturada=null,inumfacturada=null,yearfacturada=null,codsubusufacturada=null,seriefacturada=null "  +
-				" where isnull(facturada,0)=1 and inumfactura=@inumfactura and yearfact=@iyearfact and codsubusu=@icodsubusu and tipoprof=@itipoprof ";
+				" where isnull(facturada,0)=1 and " + condicionClaveProforma("proforma");
 			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlUProfacturada, parameters);
 		}
 		/// <summary>
@@ -245,12 +301,8 @@
 		/// </summary>
 		public bool EsProformaConLineasFacturadas(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, int tipoprof)
 		{
-			string sQuery = "select COUNT(inumfactura) as numlineasfacturadas from lineprof " + " where ISNULL(facturada,0)=1 and inumfactura=@inumfactura and yearfact=@yearfact " + " and codsubusu=@codsubusu and tipoprof=@tipoprof ";
-			List<Parametro> parameters = new List<Parametro>();
-			parameters.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
-			parameters.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
-			parameters.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
-			parameters.Add(new Parametro(DbType.Int32, "tipoprof", tipoprof));
+			string sQuery = "select COUNT(inumfactura) as numlineasfacturadas from lineprof " + " where ISNULL(facturada,0)=1 and " + condicionClaveProforma("lineprof");
+			List<Parametro> parameters = crearParametrosClaveProforma(yearfact, inumfactura, codsubusu, tipoprof);
 			object valor = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sQuery, parameters);
 			return System.Convert.ToInt32(valor) > 0;
 		}
@@ -261,14 +313,11 @@
 		/// </summary>
 		public bool perteneceAPresupuesto(string instancia, int numEmpresa, int sinumfactura, int syearfact, int scodsubusu, int slineacuentas, int stipoprof, int sicodcli, System.DateTime sfecha)
 		{
-			string sQuery = "select inumexpexho from lineprof where inumexpexho=@sicodcli and inumfactura=@sinumfactura and yearfact=@syearfact " + " and codsubusu=@scodsubusu and lineacuentas=@slineacuentas and origen='cli' and fechaconcep=@sfecha and tipoprof=@stipoprof";
-			List<Parametro> parameters = new List<Parametro>();
+			string sQuery = "select inumexpexho from lineprof where " + condicionClaveProforma("lineprof") + 
+						" and inumexpexho=@sicodcli and lineacuentas=@slineacuentas and origen='cli' and fechaconcep=@sfecha";
+			List<Parametro> parameters = crearParametrosClaveProforma(syearfact, sinumfactura, scodsubusu, stipoprof);
 			parameters.Add(new Parametro(DbType.Int32, "sicodcli", sicodcli));
-			parameters.Add(new Parametro(DbType.Int32, "sinumfactura", sinumfactura));
-			parameters.Add(new Parametro(DbType.Int32, "syearfact", syearfact));
-			parameters.Add(new Parametro(DbType.Int32, "scodsubusu", scodsubusu));
 			parameters.Add(new Parametro(DbType.Int32, "slineacuentas", slineacuentas));
-			parameters.Add(new Parametro(DbType.Int32, "stipoprof", stipoprof));
 			parameters.Add(new Parametro(DbType.DateTime, "sfecha", sfecha));
 			DataTable resultado = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sQuery, parameters, null);
 			return resultado.Rows.Count > 0;
@@ -312,13 +361,11 @@
 		public void crearProfagru(string instancia, int numEmpresa, profagru profagru)
 		{
 			//taula profagru
-			string sQuery = " INSERT INTO [profagru] " + " ( " + "     yearfact, " + "     inumfactura, " + "     codsubusu, " + "     agrupacion, " + 
-						"     tipo, " + "     descripcion, " + "     entrada, " + "     salida, " + "     entradaeuro, " + "     salidaeuro, " + "     Iva, " + "     Irpf, " + "     Dcto, " + 
-						"     TotalIva, " + "     TotalIvaEuro, " + "     TotalIrpf, " + "     TotalIrpfEuro, " + "     TotalDcto, " + "     TotalDctoEuro, " + "     TotalEuro, " + "     Total, " + 
-						"     Origen, " + "     dctolinea " + " ) " + " VALUES " + " ( " + "     @yearfact, " + "     @inumfactura, " + "     @codsubusu, " + "     @agrupacion, " + 
-						"     @tipo, " + "     @descripcion, " + "     @entrada, " + "     @salida, " + "     @entradaeuro, " + "     @salidaeuro, " + "     @Iva, " + "     @Irpf, " + 
-						"     @Dcto, " + "     @TotalIva, " + "     @TotalIvaEuro, " + "     @TotalIrpf, " + "     @TotalIrpfEuro, " + "     @TotalDcto, " + "     @TotalDctoEuro, " + 
-						"     @TotalEuro, " + "     @Total, " + "     @Origen, " + "     @dctolinea " + " ) ";
+			// Columns and placeholders come from the same arrays, so both lists keep the same order.
+			string sQuery = " INSERT INTO [profagru] ( " + 
+						listaColumnas(columnasClaveProfagru, "") + ", " + listaColumnas(columnasDatosProfagru, "") + 
+						" ) VALUES ( " + 
+						listaColumnas(columnasClaveProfagru, "@") + ", " + listaColumnas(columnasDatosProfagru, "@") + " ) ";
 
 			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sQuery, crearParametrosProfagru(profagru));
 		}
@@ -329,11 +376,8 @@
 		/// </summary>
 		public void actualizarProfagru(string instancia, int numEmpresa, profagru profagru)
 		{
-			string sQuery = " UPDATE [profagru] SET " + "     tipo = @tipo, " + "     descripcion = @descripcion, " + "     entrada = @entrada, " + "     salida = @salida, " + 
-						"     entradaeuro = @entradaeuro, " + "     salidaeuro = @salidaeuro, " + "     Iva = @Iva, " + "     Irpf = @Irpf, " + "     Dcto = @Dcto, " + 
-						"     TotalIva = @TotalIva, " + "     TotalIvaEuro = @TotalIvaEuro, " + "     TotalIrpf = @TotalIrpf, " + "     TotalIrpfEuro = @TotalIrpfEuro, " + "     TotalDcto = @TotalDcto, " + 
-						"     TotalDctoEuro = @TotalDctoEuro, " + "     TotalEuro = @TotalEuro, " + "     Total = @Total, " + "     Origen = @Origen, " + "     dctolinea = @dctolinea " + " WHERE " + 
-						"     yearfact = @yearfact AND " + "     inumfactura = @inumfactura AND " + "     codsubusu = @codsubusu AND " + "     agrupacion = @agrupacion ";
+			string sQuery = " UPDATE [profagru] SET " + igualdadesColumnas(columnasDatosProfagru, "", ", ") + 
+						" WHERE " + condicionClaveProfagru();
 
 			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sQuery, crearParametrosProfagru(profagru));
 		}
@@ -345,13 +389,11 @@
 		/// </summary>
 		public void actualizarCodSubusuProformas(string instancia, int numEmpresa, int codsubusu, int numfact, int yearfact, int tipoprof, int subusu_old)
 		{
-			string sQuery = "update proforma set codsubusu = @codsubusu where inumfactura=@numfact and yearfact=@yearfact and tipoprof = @tipoprof and codsubusu=@subusu_old";
-			List<Parametro> parameters = new List<Parametro>();
-			parameters.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
-			parameters.Add(new Parametro(DbType.Int32, "numfact", numfact));
-			parameters.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
-			parameters.Add(new Parametro(DbType.String, "tipoprof", tipoprof));
-			parameters.Add(new Parametro(DbType.String, "subusu_old", subusu_old));
+			// In the key condition @codsubusu is the current sub-user, subusu_old. The new one
+			// travels under its own name.
+			string sQuery = "update proforma set codsubusu = @nuevocodsubusu where " + condicionClaveProforma("proforma");
+			List<Parametro> parameters = crearParametrosClaveProforma(yearfact, numfact, subusu_old, tipoprof);
+			parameters.Add(new Parametro(DbType.Int32, "nuevocodsubusu", codsubusu));
 			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), sQuery, parameters);
 		}
 		/// <summary>
@@ -360,9 +402,7 @@
 		/// </summary>
 		public void eliminarProfagru(string instancia, int numEmpresa, int yearfact, int inumfactura, int codsubusu, short agrupacion)
 		{
-			string sQuery = " DELETE " + 
-						"[profagru] " + " WHERE " + "     yearfact = @yearfact AND " + "     inumfactura = @inumfactura AND " + "     codsubusu = @codsubusu AND " + 
-						"     agrupacion = @agrupacion ";
+			string sQuery = " DELETE [profagru] WHERE " + condicionClaveProfagru();
 
 			List<Parametro> parameters = new List<Parametro>();
 			parameters.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
